Code that drives the visualization control itself, for example by running a layout, changing the selection or scrolling, has no way to keep the resulting callbacks from reaching every subscriber, so subscribers react to steps nobody asked them about. Whoever holds the event multicaster should be able to silence layout, selection, scroll/zoom and graph bounds events for a while, separately or together, with overlapping requests respected and a reliable end to each. Silenced callbacks must leave the component's by-reference values as they arrived. Bounds changes must not be lost: each affected graph is reported once afterwards. Without such a request, nothing changes.

Every callback I look at here does the same thing unconditionally: it builds an event object, calls the matching RaiseOn method on the parent, and copies handled back where there is one. preLayout, postSelect and preScrollZoom have no branch before the raise, so whatever makes the component fire, the subscribers hear about it. That is right for something a user does, and awkward for something the program does on its own behalf.

The awkward case is a program that runs a layout, replaces a selection and scrolls to a new place as one operation. The component probably fires its callbacks for those steps just as it does for user actions, and each subscriber then reacts to intermediate states. The only remedy today is for every subscriber to check some private flag of its own, which spreads one decision over many handlers. The multicaster is the one point all of these events pass through, so the decision belongs here.

The control creates its multicaster with itself as the argument and nothing more. That construction has to keep compiling and keep giving a fully forwarding object, so I leave the constructor signature alone and start every suspend count at zero. The new ability is a public method on the multicaster, usable by the control or by any code that holds the object. Exposing it further on the control is a separate decision that does not belong in this class.

I could rely on the methods being virtual and let a subclass swallow callbacks. But the control constructs this exact class, so a subclass only helps someone who also changes that construction, and each subclass would have to invent its own counting. A single boolean property is the other obvious choice. It fails as soon as two pieces of code overlap, because the inner one switches forwarding back on while the outer one still needs it off.

So I use counts, one for each group of callbacks, and SuspendForwarding returns an object whose disposal ends that one request. A using block then ends the suspension even when the work inside throws, which a pair of separate calls does not promise. Disposing twice must not lower a count twice, or one careless caller could end somebody else's request; the returned object therefore drops its owner on the first Dispose and ignores later ones.

The groups are Layout, Selection, ScrollZoom and GraphBounds, as a flags enum so that one call can cover several. I choose these because they are the callbacks a program most plausibly triggers through its own calls. Key, mouse and drag callbacks report what the user is doing, and muting them would make the control appear dead, so I leave them out. A value with bits outside the known groups is rejected with ArgumentOutOfRangeException, since silently ignoring it would leave a caller believing that something is suspended when it is not.

For callbacks with a ref handled parameter, the suspended path returns before the event object exists. Take preLayout called with handled false while a subscriber sets e.handled to true. Under the present lines the component gets true back. With Layout suspended the subscriber is not called and the component gets false back, exactly what it passed in. If it passes true it keeps true. I do not want to invent an answer on behalf of a subscriber who never saw the question.

That has a consequence worth stating in the comments: a subscriber that uses handled on a pre callback to influence the component has no say while the group is suspended. It is inherent in the request, and the reason the caller names groups instead of silencing everything by default. Someone who only wants to quiet postScrollZoom and preScrollZoom still lets preSelect through to its handlers.

graphBoundsChange needs different treatment. It has no ref parameter, so nobody waits for an answer, and it tells subscribers about a state that persists after the operation. If it is simply dropped, anything that mirrors the extent of the graph stays stale until the next change. Because no answer is owed, it can be delivered late. I keep the graphs whose bounds change during the suspension and raise the event once for each when the last GraphBounds suspension ends.

As an example, suppose graph A reports a change three times and graph B once, in the order A, B, A, A. The present lines raise four events at the moment of each callback. Under a GraphBounds suspension none is raised during the work, and on disposal two are raised, A first and then B. If two suspensions overlap, ending the first raises nothing, because the count is still one; ending the second raises both.

Delivery runs subscriber code, so it has to cope with what that code does. I take each graph off the list before raising for it and check the count again on every pass. A handler that opens a new suspension and leaves it open therefore stops the delivery, and the rest waits for that one to end. If a handler throws, the exception leaves Dispose, and the graphs not yet reported stay on the list until the next bounds suspension ends. That seems better to me than swallowing the exception or forgetting the graphs.

The delayed raise goes through a small private method and not back through graphBoundsChange. A subclass overriding that virtual method already sees the callback when the component fires it, and calling it again on resume would show it the same change twice. The immediate path uses the same private method, so both build the event object in one place and the forwarding without a suspension stays as it is.

There are limits I accept. A suspension that starts between preLayout and postLayout, say inside a preLayout handler, lets subscribers see the first and miss the second; the enum comment tells callers to start before the operation. The counts are plain integers without locking, on the assumption that callbacks and suspensions arrive on the control's own thread, which is probably so for a forms control but is worth confirming. A held graph may also have been discarded by the time it is reported, so handlers should not assume it is still displayed.

Two comments need mending along with the code. The header says callbacks without ref parameters only forward, and the remark on the parent field says any callback throws when the parent is null; neither holds for a suspended callback. Tests should pin the unsuspended path first, with handled written back as before, then each group alone, None suspending nothing, overlapping suspensions, a double Dispose, handled returning unchanged for both false and true, and the A, B, A, A sequence giving exactly two late events in that order.

@@ -4,14 +4,58 @@
  * RaiseOn method on the parent control given to the constructor, and, once that call returns,
  * copies any by-reference values (the handled flag, edited text, drag effect or key code) back
  * into its ref parameters. Whatever a handler sets on the event object therefore reaches the
- * component that fired the callback. Callbacks without ref parameters only forward. The two other
- * multicaster classes only store their parent control.
+ * component that fired the callback. Callbacks without ref parameters copy nothing back.
+ *
+ * Layout, selection, scroll/zoom and graph bounds callbacks can be suspended for a while through
+ * SuspendForwarding. A suspended callback raises nothing and leaves its ref parameters as they
+ * arrived; suspended graph bounds changes are raised once per graph when the suspension ends.
+ * The two other multicaster classes only store their parent control.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.JTX.SoldeTro;
 using System.Windows.Forms;
 namespace ESRI.ArcGIS.JTX.AxSoldeTro {
+    /// <summary>
+    /// Groups of visualization callbacks whose forwarding can be suspended; values can be combined.
+    /// Start a suspension before the operation it is meant to cover: one that starts between a pre
+    /// callback and its post callback lets subscribers see the first and miss the second.
+    /// </summary>
+    [Flags]
+    public enum AxTSVisualizationEventGroups {
+
+        /// <summary>
+        /// No callbacks; suspending this group has no effect.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// layoutPropertyChange, preLayout and postLayout.
+        /// </summary>
+        Layout = 1,
+
+        /// <summary>
+        /// preSelect and postSelect.
+        /// </summary>
+        Selection = 2,
+
+        /// <summary>
+        /// preScrollZoom and postScrollZoom.
+        /// </summary>
+        ScrollZoom = 4,
+
+        /// <summary>
+        /// graphBoundsChange. Unlike the other groups, its callbacks are held back and not dropped.
+        /// </summary>
+        GraphBounds = 8,
+
+        /// <summary>
+        /// Every group that can be suspended.
+        /// </summary>
+        All = Layout | Selection | ScrollZoom | GraphBounds
+    }
+
     /// <summary>
     /// With ClassInterfaceType.None, COM generates no class interface, so COM clients can reach
     /// this object only through the event interface it implements.
@@ -21,10 +65,23 @@
 
         /// <summary>
         /// Target of every forwarded event; set once in the constructor and never reassigned. A
-        /// null parent is not rejected here, but any callback would then throw
-        /// NullReferenceException when it calls a RaiseOn method.
+        /// null parent is not rejected here, but any callback that is not suspended would then
+        /// throw NullReferenceException when it calls a RaiseOn method.
         /// </summary>
         private AxTSVisualizationControl parent;
+
+        // Number of open suspensions per group; a group is forwarded only while its count is zero.
+        // The counts are not locked: suspensions are expected on the thread that fires callbacks.
+        private int layoutSuspendCount;
+        private int selectionSuspendCount;
+        private int scrollZoomSuspendCount;
+        private int graphBoundsSuspendCount;
+
+        /// <summary>
+        /// Graphs whose bounds changed during a suspension, each listed once, in the order of their
+        /// first change.
+        /// </summary>
+        private List<ITSEGraph> pendingBoundsGraphs = new List<ITSEGraph>();
 
         /// <summary>
         /// Binds this multicaster to one control for its lifetime; the control's RaiseOn methods
@@ -32,6 +89,99 @@
         /// </summary>
         public AxTSVisualizationControlEventMulticaster(AxTSVisualizationControl parent) {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Stops forwarding the given groups until the returned object is disposed. Suspensions can
+        /// overlap; a group is forwarded again once every suspension that covers it has ended.
+        /// While a group is suspended its subscribers are not asked, so they cannot set handled.
+        /// Ending the last suspension of GraphBounds raises the bounds changes held back meanwhile,
+        /// so an exception thrown by one of those handlers leaves through Dispose.
+        /// </summary>
+        public IDisposable SuspendForwarding(AxTSVisualizationEventGroups groups) {
+            if ((groups & ~AxTSVisualizationEventGroups.All) != AxTSVisualizationEventGroups.None) {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+            AdjustSuspendCounts(groups, 1);
+            return new ForwardingSuspension(this, groups);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given groups is suspended at the moment.
+        /// </summary>
+        public bool IsForwardingSuspended(AxTSVisualizationEventGroups groups) {
+            return (layoutSuspendCount > 0 && Includes(groups, AxTSVisualizationEventGroups.Layout))
+                || (selectionSuspendCount > 0 && Includes(groups, AxTSVisualizationEventGroups.Selection))
+                || (scrollZoomSuspendCount > 0 && Includes(groups, AxTSVisualizationEventGroups.ScrollZoom))
+                || (graphBoundsSuspendCount > 0 && Includes(groups, AxTSVisualizationEventGroups.GraphBounds));
+        }
+
+        /// <summary>
+        /// Ends one suspension; called once by each ForwardingSuspension.
+        /// </summary>
+        private void ResumeForwarding(AxTSVisualizationEventGroups groups) {
+            AdjustSuspendCounts(groups, -1);
+            if (Includes(groups, AxTSVisualizationEventGroups.GraphBounds)) {
+                RaisePendingGraphBoundsChanges();
+            }
+        }
+
+        private void AdjustSuspendCounts(AxTSVisualizationEventGroups groups, int change) {
+            if (Includes(groups, AxTSVisualizationEventGroups.Layout)) {
+                layoutSuspendCount += change;
+            }
+            if (Includes(groups, AxTSVisualizationEventGroups.Selection)) {
+                selectionSuspendCount += change;
+            }
+            if (Includes(groups, AxTSVisualizationEventGroups.ScrollZoom)) {
+                scrollZoomSuspendCount += change;
+            }
+            if (Includes(groups, AxTSVisualizationEventGroups.GraphBounds)) {
+                graphBoundsSuspendCount += change;
+            }
+        }
+
+        private static bool Includes(AxTSVisualizationEventGroups groups, AxTSVisualizationEventGroups group) {
+            return (groups & group) != AxTSVisualizationEventGroups.None;
+        }
+
+        /// <summary>
+        /// Raises the held back bounds changes, unless another suspension still covers them.
+        /// </summary>
+        private void RaisePendingGraphBoundsChanges() {
+            // The count is checked on every pass because a handler may start a new suspension; the
+            // graphs that remain then wait for that one to end. Each graph leaves the list before
+            // its event is raised, so a handler that throws does not cause it to be raised again.
+            while (graphBoundsSuspendCount == 0 && pendingBoundsGraphs.Count > 0) {
+                ITSEGraph graph = pendingBoundsGraphs[0];
+                pendingBoundsGraphs.RemoveAt(0);
+                RaiseGraphBoundsChange(graph);
+            }
+        }
+
+        /// <summary>
+        /// One open suspension. Disposing it ends the suspension; disposing it again does nothing,
+        /// so it can never end a suspension that belongs to someone else.
+        /// </summary>
+        private sealed class ForwardingSuspension : IDisposable {
+
+            private AxTSVisualizationControlEventMulticaster owner;
+            private AxTSVisualizationEventGroups groups;
+
+            public ForwardingSuspension(AxTSVisualizationControlEventMulticaster owner, AxTSVisualizationEventGroups groups) {
+                this.owner = owner;
+                this.groups = groups;
+            }
+
+            public void Dispose() {
+                if (owner == null) {
+                    return;
+                }
+                // Cleared before resuming, because resuming can run handlers that dispose again.
+                AxTSVisualizationControlEventMulticaster suspended = owner;
+                owner = null;
+                suspended.ResumeForwarding(groups);
+            }
         }
 
         /// <summary>
@@ -91,6 +241,11 @@
         /// Carries only the graph; handled is the single value a subscriber can return.
         /// </summary>
         public virtual void layoutPropertyChange(ITSEGraph graph, ref bool handled) {
+            // Returning early leaves handled as the component passed it; the other suspendable
+            // callbacks with a handled flag do the same.
+            if (IsForwardingSuspended(AxTSVisualizationEventGroups.Layout)) {
+                return;
+            }
             ITSVisualizationEvents_layoutPropertyChangeEvent e = new ITSVisualizationEvents_layoutPropertyChangeEvent(graph, handled);
             parent.RaiseOnlayoutPropertyChange(parent,e);
             handled = e.handled;
@@ -100,12 +255,18 @@
         /// The layout style is forwarded by value; only the handled flag comes back to the caller.
         /// </summary>
         public virtual void preLayout(ITSEGraph graph, ITSLayoutStyle layoutStyle, ref bool handled) {
+            if (IsForwardingSuspended(AxTSVisualizationEventGroups.Layout)) {
+                return;
+            }
             ITSVisualizationEvents_preLayoutEvent e = new ITSVisualizationEvents_preLayoutEvent(graph, layoutStyle, handled);
             parent.RaiseOnpreLayout(parent,e);
             handled = e.handled;
         }
 
         public virtual void postLayout(ITSEGraph graph, ref bool handled) {
+            if (IsForwardingSuspended(AxTSVisualizationEventGroups.Layout)) {
+                return;
+            }
             ITSVisualizationEvents_postLayoutEvent e = new ITSVisualizationEvents_postLayoutEvent(graph, handled);
             parent.RaiseOnpostLayout(parent,e);
             handled = e.handled;
@@ -116,12 +277,18 @@
         /// the component supplied, together with the selection type; only handled is copied back.
         /// </summary>
         public virtual void preSelect(ITSDList nodeList, ITSDList edgeList, ITSDList labelList, ITSDList connectorList, ITSESelectionType selectionType, ref bool handled) {
+            if (IsForwardingSuspended(AxTSVisualizationEventGroups.Selection)) {
+                return;
+            }
             ITSVisualizationEvents_preSelectEvent e = new ITSVisualizationEvents_preSelectEvent(nodeList, edgeList, labelList, connectorList, selectionType, handled);
             parent.RaiseOnpreSelect(parent,e);
             handled = e.handled;
         }
     
         public virtual void postSelect(ITSDList nodeList, ITSDList edgeList, ITSDList labelList, ITSDList connectorList, ITSESelectionType selectionType, ref bool handled) {
+            if (IsForwardingSuspended(AxTSVisualizationEventGroups.Selection)) {
+                return;
+            }
             ITSVisualizationEvents_postSelectEvent e = new ITSVisualizationEvents_postSelectEvent(nodeList, edgeList, labelList, connectorList, selectionType, handled);
             parent.RaiseOnpostSelect(parent,e);
             handled = e.handled;
@@ -132,6 +299,9 @@
         /// requested view but cannot alter it here; it can only report back through handled.
         /// </summary>
         public virtual void preScrollZoom(double pageCenterX, double pageCenterY, double zoomLevel, ref bool handled) {
+            if (IsForwardingSuspended(AxTSVisualizationEventGroups.ScrollZoom)) {
+                return;
+            }
             ITSVisualizationEvents_preScrollZoomEvent e = new ITSVisualizationEvents_preScrollZoomEvent(pageCenterX, pageCenterY, zoomLevel, handled);
             parent.RaiseOnpreScrollZoom(parent,e);
             handled = e.handled;
@@ -141,6 +311,9 @@
         /// Carries no data besides handled, which is still written back after the raise.
         /// </summary>
         public virtual void postScrollZoom(ref bool handled) {
+            if (IsForwardingSuspended(AxTSVisualizationEventGroups.ScrollZoom)) {
+                return;
+            }
             ITSVisualizationEvents_postScrollZoomEvent e = new ITSVisualizationEvents_postScrollZoomEvent(handled);
             parent.RaiseOnpostScrollZoom(parent,e);
             handled = e.handled;
@@ -278,9 +451,24 @@
 
         /// <summary>
         /// Notification only: no ref parameter, so subscribers cannot return anything to the
-        /// component.
+        /// component. That also makes it safe to deliver late: during a suspension the graph is
+        /// remembered, and its event is raised once when the suspension ends.
         /// </summary>
         public virtual void graphBoundsChange(ITSEGraph graph) {
+            if (IsForwardingSuspended(AxTSVisualizationEventGroups.GraphBounds)) {
+                if (!pendingBoundsGraphs.Contains(graph)) {
+                    pendingBoundsGraphs.Add(graph);
+                }
+                return;
+            }
+            RaiseGraphBoundsChange(graph);
+        }
+
+        /// <summary>
+        /// Raises the bounds event at once. Late delivery calls this and not graphBoundsChange, so
+        /// a subclass that overrides the callback does not see the same change twice.
+        /// </summary>
+        private void RaiseGraphBoundsChange(ITSEGraph graph) {
             ITSVisualizationEvents_graphBoundsChangeEvent e = new ITSVisualizationEvents_graphBoundsChangeEvent(graph);
             parent.RaiseOngraphBoundsChange(parent,e);
         }
